The fold toggle in FoldTextBlock is harder to maintain than it should be. The folded caption is typed out separately as the property default, in Reset and in the click handler, so a wording change can easily miss one place and leave the button text inconsistent. The toggle logic also sits inside an inline event handler with the unfolded height as a bare number, and Reset tests the type of its argument twice. Please remove the repetition and make the toggle readable by itself. Captions, heights and the order of property updates must stay exactly as they are.

The control has two states, and what belongs to each is scattered. The folded caption "阅读详细信息" is written three times: as the default of MoreButtonTextProperty, in Reset, and in one arm of the conditional in the click handler. All three must agree, because a fresh control, a reset control and a control folded by a click are meant to look the same. Nothing enforces that today. If someone rewords only the default, the button starts with the new text and goes back to the old one after the first unfold and fold.

The captions therefore become private constants at the top of the class, one per state, and every use refers to them. A const suits the property registration well: it is a compile-time value, so the static initialiser that builds the metadata cannot read it too early, whatever order the fields are declared in. The unfolded cap of 9999 gets a name beside them. It appears only once in code, so this is about meaning rather than repetition, but it defines the unfolded state just as the caption does.

The second awkward spot is the handler. It is a multi-line lambda that flips the state, picks a caption, tests for the negated state, returns early in the middle and leaves the fold case as a trailing statement. I move that body into a private method that the lambda calls, and let the short fold case come first. The unfold case then reads straight down, with the comment about saving before overwriting directly above the two assignments it explains. That comment mentions the fold branch below, which would now be wrong, so it has to say above.

The obvious further step is a single fold routine used by both Reset and the click, and I decide against it because the two are not the same operation. Reset restores MaxHeight only when LastHeight is not 0, while the click restores it unconditionally. They also differ in order: Reset sets the height, then the caption, then IsFold, whereas the click sets IsFold first, then the caption, then the height. These are dependency properties, so a binding or trigger could probably observe that order. Merging them would mean choosing one behaviour, and this is meant to be a pure cleanup.

An ordinary case shows that nothing moves. With IsFold true and MaxHeight 200, a click today makes IsFold false, the caption "阅读更少信息", LastHeight 200 and MaxHeight 9999. A second click gives IsFold true, "阅读详细信息" and MaxHeight 200. In the new method the first click skips the fold branch and performs the same two height assignments in the same order; the second enters the branch, restores 200 and returns.

The case that would expose a careless merge is a MaxHeight of 0. Unfolding stores 0 in LastHeight and raises the cap to 9999. A click then restores 0, because that path has no guard, but a Reset at that moment leaves 9999 in place. Both outcomes are the same before and after this work. Whether the second one is desirable is a separate question, and I do not want to settle it silently inside a refactoring.

In Reset, the opening check asks whether the argument is null, then whether it is a FoldTextBlock, and then casts it. The null test is redundant, since the type test already fails for null, and the cast repeats the type test. A single as conversion followed by one null check covers it all. Passing null or some other DependencyObject still returns without touching anything, and a real FoldTextBlock still continues with the same reference. The method stays public and static with the same signature.

A test should pin the caption, IsFold and MaxHeight after one click and after two, starting from 200, and then after a Reset on an unfolded control, which should also give 200 and the folded caption. Reset with null and with an unrelated DependencyObject should do nothing. I would add the zero-height pair as well, since it guards the difference between the two paths. Clicking needs an applied template containing the moreBtn label; without it the subscription still throws, as the comment above it says.

@@ -12,6 +12,10 @@
 {
     public class FoldTextBlock : UserControl
     {
+        private const string FoldedCaption = "阅读详细信息";
+        private const string UnfoldedCaption = "阅读更少信息";
+        private const double UnfoldedMaxHeight = 9999;
+
         public static readonly DependencyProperty TextMaxHeightProperty =
             DependencyProperty.Register("TextMaxHeight", typeof(double), typeof(FoldTextBlock), new PropertyMetadata(9550.0));
 
@@ -28,7 +32,7 @@
             DependencyProperty.Register("IsFold", typeof(bool), typeof(FoldTextBlock), new PropertyMetadata(true));
 
         public static readonly DependencyProperty MoreButtonTextProperty =
-            DependencyProperty.Register("MoreButtonText", typeof(string), typeof(FoldTextBlock), new PropertyMetadata("阅读详细信息"));
+            DependencyProperty.Register("MoreButtonText", typeof(string), typeof(FoldTextBlock), new PropertyMetadata(FoldedCaption));
 
         public double TextMaxHeight
         {
@@ -73,17 +77,16 @@
         /// </summary>
         public static void Reset(DependencyObject d)
         {
-            if (d == null || !(d is FoldTextBlock))
+            var input = d as FoldTextBlock;
+            if (input == null)
                 return;
-
-            var input = (FoldTextBlock)d;
 
             if (input.LastHeight != 0)
             {
                 input.MaxHeight = input.LastHeight;
             }
 
-            input.MoreButtonText = "阅读详细信息";
+            input.MoreButtonText = FoldedCaption;
             input.IsFold = true;
         }
 
@@ -98,21 +101,24 @@
 
             // The template must have a Label named "moreBtn". Otherwise MoreBtn is null and this
             // subscription throws.
-            MoreBtn.MouseLeftButtonDown += (s, e) =>
+            MoreBtn.MouseLeftButtonDown += (s, e) => ToggleFold();
+        }
+
+        private void ToggleFold()
+        {
+            IsFold = !IsFold;
+            MoreButtonText = IsFold ? FoldedCaption : UnfoldedCaption;
+
+            if (IsFold)
             {
-                IsFold = !IsFold;
-                MoreButtonText = IsFold ? "阅读详细信息" : "阅读更少信息";
+                MaxHeight = LastHeight;
+                return;
+            }
 
-                if (!IsFold)
-                {
-                    // The saved value is what the fold branch below and Reset later put back, so
-                    // it has to be taken before MaxHeight is overwritten.
-                    LastHeight = MaxHeight;
-                    MaxHeight = 9999;
-                    return;
-                }
-                MaxHeight = LastHeight;
-            };
+            // The saved value is what the fold branch above and Reset later put back, so
+            // it has to be taken before MaxHeight is overwritten.
+            LastHeight = MaxHeight;
+            MaxHeight = UnfoldedMaxHeight;
         }
     }
 }
